When a boss fails validation, the error often lists half a dozen things that could be wrong and leaves the content author to find which one is. The worst case is a phase whose damage percent pushes an attack over the limit: the message blames the gap or the percent, though both may be in range. Boss statistics, phase tuning, add waves and stages should each report the specific problem, with the offending value and its allowed range. Which bosses are accepted, and the exception type, must stay as they are; only the message texts change.

The validator folds many independent limits into single conditions and throws one sentence for each group. For the body statistics that sentence is "health, size, speed, sight, experience or respawn is out of range", which covers eleven comparisons over ten properties. It gives neither the value nor the limit, and it does not mention the recommended range at all, although RecommendedMin and RecommendedMax are tested in the same condition. Someone with a bad recommended range is sent to look at everything except the cause.

The phase check is worse, because its message can be false. It tests GapTicks, DamagePercent and, as a third clause, whether any attack used by the phase exceeds 60 once scaled and rounded up. All three end in "gap or damage percent is out of range". Take a phase with a gap of 40, a percent of 150 and an attack of damage 45. The gap and the percent are both legal, but 45 at 150 percent is 67.5, which rounds up to 68. Today the author is told that one of two correct numbers is wrong. With the new check the message names the attack, says it deals 68 at 150 percent, and states the cap of 60.

The add wave and the stage have the same shape on a smaller scale. An elite family, a bad count, a bad interval and a bad living maximum all read as "the add wave is out of range", though being elite is not a range problem. A missing stage is likewise called "out of range". A camera zoom of 50 currently gives that same stage message; afterwards it says that the zoom of 50 percent is outside 60 to 100.

I split each condition along the lines of what an author would fix together, and keep the comparisons exactly as they are written. A shared range helper taking a name, a value and two bounds is tempting, but several rules are not plain ranges: RecommendedMax depends on RecommendedMin, MaximumAlive depends on Count, and RespawnTicks has only a lower bound. Direct conditions beside their messages also match how the rest of this method reads. Related pairs, such as health and health per extra player, share one message, since printing both values with both limits already settles which is wrong.

For the scaled damage I need the attack itself, not just the fact that one exists, so the Any call becomes a loop over the attacks the phase uses. The scaled value is computed once with the same expression and serves both the comparison and the text. The boundary does not move: damage 40 at 150 percent is exactly 60 and still passes, because the test remains strictly greater than 60. The loop comes after the percent check, so an illegal percent is still reported as such before any scaling is considered.

Order matters a little when a boss has several faults. The separate checks run in the same sequence as the old clauses, so the first failing clause is the one that gets reported, and validation still stops at the first exception. The stage null check has to come before anything reads Sky or the numbers, and it gets its own message, so an absent stage and a badly named sky are no longer confused.

Acceptance is unchanged: every old clause survives with its bounds, and every failure is still a JsonException prefixed with the boss id, or with the boss and phase ids inside a phase. Only the wording differs. The boss tests already build a catalog around a deliberately broken boss; whether any of them compares the old sentences still has to be checked, and any that do would need the new text.

Tests should pin down the misleading case first: a legal gap and percent with an attack that scales past 60 must name that attack and the scaled number, and its neighbour at exactly 60 must load. Beyond that, I would cover a recommended maximum below the minimum, an elite add family, a living maximum smaller than the wave count, and a missing stage, each asserting that the message mentions its own subject.

@@ -19,12 +19,16 @@
         // Bosses live in combat realms only, like the mobs they summon.
         if (realms.Combat.All(r => r.Id != boss.Realm))
             throw new JsonException($"{id}: '{boss.Realm}' is not a combat realm.");
-        if (boss.Health is < 1 or > 100000 || boss.HealthPerExtraPlayer is < 0 or > 100000
-            || boss.RecommendedMin < 0 || boss.RecommendedMax < boss.RecommendedMin || boss.RecommendedMax > 10
-            || boss.HalfWidthPixels is < 8 or > 200 || boss.HalfHeightPixels is < 8 or > 240
-            || boss.RunSpeedPixelsPerSecond is < 0 or > 140 || boss.DetectRadiusPixels is < 0 or > 1000
-            || boss.FighterXp is < 0 or > 5000 || boss.RespawnTicks < 0)
-            throw new JsonException($"{id}: health, size, speed, sight, experience or respawn is out of range.");
+        if (boss.Health is < 1 or > 100000 || boss.HealthPerExtraPlayer is < 0 or > 100000)
+            throw new JsonException($"{id}: health {boss.Health} must be 1 to 100000 and health per extra player {boss.HealthPerExtraPlayer} must be 0 to 100000.");
+        if (boss.RecommendedMin < 0 || boss.RecommendedMax < boss.RecommendedMin || boss.RecommendedMax > 10)
+            throw new JsonException($"{id}: recommended range {boss.RecommendedMin} to {boss.RecommendedMax} must not fall and must stay within 0 to 10.");
+        if (boss.HalfWidthPixels is < 8 or > 200 || boss.HalfHeightPixels is < 8 or > 240)
+            throw new JsonException($"{id}: half width {boss.HalfWidthPixels} must be 8 to 200 pixels and half height {boss.HalfHeightPixels} must be 8 to 240.");
+        if (boss.RunSpeedPixelsPerSecond is < 0 or > 140 || boss.DetectRadiusPixels is < 0 or > 1000)
+            throw new JsonException($"{id}: run speed {boss.RunSpeedPixelsPerSecond} must be 0 to 140 and detect radius {boss.DetectRadiusPixels} must be 0 to 1000.");
+        if (boss.FighterXp is < 0 or > 5000 || boss.RespawnTicks < 0)
+            throw new JsonException($"{id}: experience {boss.FighterXp} must be 0 to 5000 and respawn ticks {boss.RespawnTicks} must not be negative.");
         if (!TargetingRules.Contains(boss.Targeting)
             || boss.Immunities is null || boss.Immunities.Any(c => !CrowdControls.Contains(c)) || boss.Immunities.Distinct().Count() != boss.Immunities.Count)
             throw new JsonException($"{id}: targeting or immunities are invalid.");
@@ -45,23 +49,39 @@
             var where = $"{id}/{phase.Id}";
             if (!IdPattern.IsMatch(phase.Id ?? "") || phase.Attacks is not { Count: >= 1 } || phase.Attacks.Any(a => boss.Attacks.All(x => x.Id != a)))
                 throw new JsonException($"{where}: id is invalid or attacks are missing or unknown.");
-            if (phase.GapTicks is < 0 or > 300 || phase.DamagePercent is < 50 or > 150
-                || boss.Attacks.Where(a => phase.Attacks.Contains(a.Id)).Any(a => (int)Math.Ceiling(a.Damage * phase.DamagePercent / 100.0) > 60))
-                throw new JsonException($"{where}: gap or damage percent is out of range.");
+            if (phase.GapTicks is < 0 or > 300)
+                throw new JsonException($"{where}: gap of {phase.GapTicks} ticks is outside 0 to 300.");
+            if (phase.DamagePercent is < 50 or > 150)
+                throw new JsonException($"{where}: damage percent {phase.DamagePercent} is outside 50 to 150.");
+            // The percent can be legal and still lift one of the phase's attacks over the damage cap.
+            foreach (var attack in boss.Attacks.Where(a => phase.Attacks.Contains(a.Id)))
+            {
+                var scaled = (int)Math.Ceiling(attack.Damage * phase.DamagePercent / 100.0);
+                if (scaled > 60)
+                    throw new JsonException($"{where}: attack '{attack.Id}' deals {scaled} at {phase.DamagePercent} percent, above the cap of 60.");
+            }
             if (phase.Summon is { } summon)
             {
                 // Adds are ordinary families; an elite never comes as an add.
                 var family = mobs.Realms.SelectMany(r => r.Families).FirstOrDefault(f => f.Id == summon.Family)
                              ?? throw new JsonException($"{where}: unknown add family '{summon.Family}'.");
-                if (family.IsElite || summon.Count is < 1 or > 6 || summon.EveryTicks is < 300 or > 6000
-                    || summon.MaximumAlive is < 1 or > 12 || summon.MaximumAlive < summon.Count)
-                    throw new JsonException($"{where}: the add wave is out of range.");
+                if (family.IsElite)
+                    throw new JsonException($"{where}: elite family '{summon.Family}' cannot come as an add.");
+                if (summon.Count is < 1 or > 6 || summon.EveryTicks is < 300 or > 6000)
+                    throw new JsonException($"{where}: add count {summon.Count} must be 1 to 6 and its interval {summon.EveryTicks} must be 300 to 6000 ticks.");
+                if (summon.MaximumAlive is < 1 or > 12 || summon.MaximumAlive < summon.Count)
+                    throw new JsonException($"{where}: maximum alive {summon.MaximumAlive} must be 1 to 12 and at least the add count {summon.Count}.");
             }
         }
 
-        if (boss.Stage is null || !IdPattern.IsMatch(boss.Stage.Sky ?? "") || boss.Stage.CameraZoomPercent is < 60 or > 100
-            || boss.Stage.SectionCount is < 1 or > 24)
-            throw new JsonException($"{id}: stage is out of range.");
+        if (boss.Stage is null)
+            throw new JsonException($"{id}: stage is missing.");
+        if (!IdPattern.IsMatch(boss.Stage.Sky ?? ""))
+            throw new JsonException($"{id}: stage sky '{boss.Stage.Sky}' is not a valid id.");
+        if (boss.Stage.CameraZoomPercent is < 60 or > 100)
+            throw new JsonException($"{id}: stage camera zoom of {boss.Stage.CameraZoomPercent} percent is outside 60 to 100.");
+        if (boss.Stage.SectionCount is < 1 or > 24)
+            throw new JsonException($"{id}: stage section count {boss.Stage.SectionCount} is outside 1 to 24.");
         // A mini boss drops from a miniboss table, a Cataclysm boss from a boss table.
         var table = drops.Find(boss.DropTable ?? "") ?? throw new JsonException($"{id}: unknown drop table '{boss.DropTable}'.");
         if (table.Class != (boss.IsCataclysm ? "boss" : "miniboss"))
